The attribution lookup packs everything into one loop body: building the request, error handling, parsing and merging the lines into the result all sit together, with a `continue` buried inside a try. The code is hard to follow and awkward to change. Split the per-tileset request from the merging while keeping every result unchanged.

Today `GetAttributionAsync` runs a single `foreach` over the distinct tileset ids. In each pass it builds the request URI, sends it, skips the tileset with `continue` on a non-success status, and parses the JSON. It then walks the `copyrights` array and adds each non-empty line that is not already in `result`, all inside a try with three catches. Two separate jobs are mixed here. One is asking the service about one tileset and putting up with its failures. The other is merging lines across tilesets without duplicates. That mixing is why the control flow is hard to read.

I want a private async helper that takes the tileset, zoom and the already formatted bounds string. It returns that tileset's lines as an array, or an empty array when the status is not a success, when there is no `copyrights` array, or when one of the three caught exceptions occurs. The public method then becomes two nested loops that only merge. One smaller option would be to pull out just the URI building, but that leaves the try/continue tangle in place. The request-and-failure part is the piece that benefits from having a name and its own returns. The bounds string stays formatted once in the public method, so it is not rebuilt for each tileset.

Behaviour must not change. The early return for a missing key or null ids stays as it is. `Distinct()` still drives the order, and the empty and duplicate checks stay in the merge loop, so the order of the first occurrence is kept. The helper builds the array inside its try, so parse failures are still swallowed exactly where they were. An object or array token in the array would still throw out of the call as before. Nothing outside the class calls the helper, and the doc comment on the public method stays true.

Example: with ids "microsoft.imagery" and "microsoft.base.labels.road" at zoom 12, suppose the first answers ["line A", "line B"] and the second ["line B", "line C"]. Both the current and the new code give ["line A", "line B", "line C"]. If the second answers 404, both give ["line A", "line B"]. A test should pin the merge order and the skipping of a failed tileset.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// The attribution lines the service gives for one tileset; none when the request or its answer fails.
+        /// </summary>
+        private async Task<string[]> GetTilesetAttributionAsync(string tileset, int zoom, string bounds)
+        {
+            var uri = new Uri(new Uri(DefaultAddress), $"map/attribution?api-version=2024-04-01&tilesetId={Uri.EscapeDataString(tileset)}&zoom={zoom}&bounds={bounds}&subscription-key={Uri.EscapeDataString(Key)}");
+            try
+            {
+                using (var response = await _client.GetAsync(uri).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode
+                        && JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))["copyrights"] is JArray lines)
+                        return lines.Select(t => (string)t).ToArray();
+                }
+            }
+            catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
+            catch (Newtonsoft.Json.JsonException) { }
+            return new string[0];
+        }
+
+        /// <summary>
         /// The distinct attribution lines of all tilesets, in the order the service gives them.
         /// Without a key, or when a request fails, that tileset adds nothing.
         /// </summary>
@@ -45,25 +66,9 @@
 
             var bounds = string.Join(",", new[] { west, south, east, north }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
             foreach (var tileset in tilesetIds.Distinct())
-            {
-                var uri = new Uri(new Uri(DefaultAddress), $"map/attribution?api-version=2024-04-01&tilesetId={Uri.EscapeDataString(tileset)}&zoom={zoom}&bounds={bounds}&subscription-key={Uri.EscapeDataString(Key)}");
-                try
-                {
-                    using (var response = await _client.GetAsync(uri).ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                            continue;
-                        var json = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                        if (json["copyrights"] is JArray lines)
-                            foreach (var line in lines.Select(t => (string)t))
-                                if (!string.IsNullOrEmpty(line) && !result.Contains(line))
-                                    result.Add(line);
-                    }
-                }
-                catch (HttpRequestException) { }
-                catch (TaskCanceledException) { }
-                catch (Newtonsoft.Json.JsonException) { }
-            }
+                foreach (var line in await GetTilesetAttributionAsync(tileset, zoom, bounds).ConfigureAwait(false))
+                    if (!string.IsNullOrEmpty(line) && !result.Contains(line))
+                        result.Add(line);
             return result.AsReadOnly();
         }
     }
